New Datengebirge analyses can start with a different radius, because that default is adjustable, but they always start with the linear degressive weighting. Users who work with another weighting must set it again on every new map. Make the starting weighting adjustable too, let an already configured analysis supply both starting values, and allow a return to the standard ones. Existing analyses and saved files must not change.

A new analysis gets its two settings when the aggregation table is set up. The radius comes from the public static InitialDatengebirgeRadiusKm, so a host program can change it once and each later instance follows. The weighting, one line further down, is the literal WeightingMode.WeightLinearDegressive. The two settings belong together, since a radius only means something along with the way values inside it are weighted, yet only one of them has an adjustable default. That asymmetry is the whole gap.

The obvious counterpart is a second public static, InitialWeightingMode, read at the same spot. I keep it a plain static field because its neighbour is one, and InitialDatengebirgeRadiusKm keeps its name, type and starting value, so code that already assigns it is unaffected. On top of that I want one call that takes both values from an analysis the user has already tuned, AdoptInitialSettings, so that a caller cannot carry over the radius and forget the weighting. ResetInitialSettings is the way back; for that the standard values need a home of their own, because once the static fields are overwritten nothing else remembers them. Two private constants do this, and the field initialisers use them as well, so the numbers cannot drift apart.

Take a template with a radius of 25 km and some weighting other than the linear degressive one. Today a host can assign 25 to InitialDatengebirgeRadiusKm, and the next new analysis starts with 25 km but still with WeightLinearDegressive. With the new call, the next one starts with 25 km and the template's weighting. After a reset it starts with 50 km and WeightLinearDegressive again, which is also what a program that never touches any of this gets, exactly as now.

Saved analyses deserve care. The comment on the radius says that ReadXml has its own literal default of 50 when the attribute is missing, and that separation is right: a file must not load differently because somebody changed a preference for new maps. I leave reading alone and say the same about the weighting in its comment. Instances that already exist also stay as they are, since the static values are only copied into the column when it is created. Abstand is a double while the static radius is a float, so the adopt method needs a cast; the callers I know of already treat the radius as a float, and the column probably stores it as one, so nothing should be lost.

A test should pin four things: an untouched program yields 50 km and linear degressive; adopting from a template gives both of its values to the next new instance; the template and any other instance created earlier keep their settings; and a reset restores both standards. As the values are static, each such test has to reset them afterwards, or it will influence the others.

@@ -29,7 +29,35 @@
 		/// Default radius for newly created instances, applied in `InitAggTable`. `ReadXml` uses
 		/// its own literal default of 50 when the attribute is missing.
 		/// </summary>
-		public static float InitialDatengebirgeRadiusKm = 50.0f;
+		public static float InitialDatengebirgeRadiusKm = StandardRadiusKm;
+
+		/// <summary>
+		/// Default weighting for newly created instances, applied in `InitAggTable`. As with the
+		/// radius, `ReadXml` does not use it, so saved analyses load independently of it.
+		/// </summary>
+		public static WeightingMode InitialWeightingMode = StandardWeightingMode;
+
+		// The standard values that `ResetInitialSettings` goes back to.
+		private const float StandardRadiusKm = 50.0f;
+		private const WeightingMode StandardWeightingMode = WeightingMode.WeightLinearDegressive;
+
+		/// <summary>
+		/// Makes the radius and the weighting of `template` the defaults for instances created
+		/// from now on. Existing instances keep their settings.
+		/// </summary>
+		public static void AdoptInitialSettings(Datengebirge template) {
+			InitialDatengebirgeRadiusKm = (float) template.Abstand;
+			InitialWeightingMode = template.WeightingMode;
+		}
+
+		/// <summary>
+		/// Restores the standard radius and weighting as defaults for instances created from now
+		/// on. Existing instances keep their settings.
+		/// </summary>
+		public static void ResetInitialSettings() {
+			InitialDatengebirgeRadiusKm = StandardRadiusKm;
+			InitialWeightingMode = StandardWeightingMode;
+		}
 
 		static Datengebirge() {
 			LtPropertySpecTypeDescriptionProvider.Register(typeof(Datengebirge));
@@ -65,7 +93,7 @@
 			((DataSource) m_aggTable).SetDataSource(m_fullLayerTable);
 			m_colDatengebirge = new DatengebirgeColumn(m_aggTable);
 			m_colDatengebirge.KilometerUmkreis = InitialDatengebirgeRadiusKm;
-			m_colDatengebirge.WeightingMode = WeightingMode.WeightLinearDegressive;
+			m_colDatengebirge.WeightingMode = InitialWeightingMode;
 		}
 
 		protected override void InitAggregationTable() {
